When the far end replaces a session's id with one that another session already uses, the session under the old id silently drops out of tracking. Listeners hear only a repeat of its last kind of event, and never that it is finished, so it can stay on the real-time display with nothing left to close it. Such a session should be reported as ended, through the usual session-changed event and still under its old id. The session that already holds the new id must be left alone. Ordinary id replacements and normal session endings must behave as they do today.

The weak spot is the handling of an id update whose new id is already a key in sessionList. The present lines apply the update to the session found under the old id, remove the old key, and then add the session under the new key only if that key is free. If it is taken, the add is skipped. The session object is then in no entry at all, so no later message can find it through the dictionary, and nothing marks it as finished.

What listeners hear in that case is misleading. The present comment says that msgStatus is left as it was, so the event repeats the last kind, New or Change. The changedMsg value is also whatever the previous message left there. A session that is running normally is therefore announced again as new or changed at the very moment it stops being tracked. It has also already been given the new id by UpdateSessionId, so a listener that finds sessions by id could probably confuse it with the one that really owns that id.

Take an old id of the single byte 0x01 and a new id of 0x02, giving the keys "AQ==" and "Ag==", both tracked, with the first session Active, last status Change and changedMsg Unset. Today "AQ==" is removed, "Ag==" keeps its own session, and the first session goes out with Change and Unset, which says nothing about an ending. With the new lines "AQ==" is removed, "Ag==" is untouched, and the first session goes out with Change and ActiveToDone. Had it been Busy, it would carry BusyToDone.

I could let the renamed session overwrite the entry under the new key instead, but that only moves the problem: the session already there would become the orphan. The existing code deliberately keeps the entry that is in place, and I see no reason to reverse that choice. Dropping the old session without any event is no better, because listeners would still hold it. Reporting an ending fits, since from here on no message can reach that session.

The end-session branch already decides which ending to report from the session's class: Active gives ActiveToDone, Busy gives BusyToDone, anything else gives Unset. I want exactly that rule for the superseded session, so I move it into a small private method, MarkEnded, and call it from both branches. In the end-session branch it still runs before SessionEnded, so the order and the reported values stay the same there. GetChanges is not suitable, because for an Active session it reports ActiveToDone only when a shutdown reason is set, and an id update brings no such reason.

In the collision case I do not call UpdateSessionId on the superseded session. It is reported under the id by which listeners already know it, and the new id stays with its owner. The shutdown reason is left alone too, because the update message gives no grounds for inventing one; a listener that shows the reason probably displays it as unset, which is honest. MarkEnded does not touch msgState either, which matches what the end-session branch does today.

One edge case needs care: an update whose old and new ids are equal. The present lines remove the key before checking for it, so the session is simply put back. If I checked for the new key before the removal without comparing the two, the session would collide with itself and be reported as ended. The condition therefore requires the keys to differ as well as the new one to be present. With "AQ==" for both, the session is removed and added again as now.

A test should pin down four things: a collision from an Active session gives one session-changed event with ActiveToDone and the old id; the same from Busy gives BusyToDone; a later message for the new id still reaches its original session; and updates to a free id or to the same id keep the session tracked without an ending. A superseded session that is already Done gets Unset, as a repeated end message gives it today. A session whose last status is New should raise the changed event rather than a second new-session event.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The key is Convert.ToBase64String of the session-id bytes, which gives byte arrays
         /// value-based equality as dictionary keys. Entries are removed only when a session id is
-        /// replaced.
+        /// replaced. If the replacement id is already tracked, its entry is kept and the session
+        /// under the old id is reported as ended.
         /// </summary>
         Dictionary<string, RtdSession> sessionList;
         /// <summary>
@@ -166,16 +167,7 @@
                     NnmEndSessionRtd end = (NnmEndSessionRtd)ntiRtdMsg;
                     if (sessionList.TryGetValue(Convert.ToBase64String(end.SessionId.val), out rtdSession)) //---> retrieve the session from the sessionlist and add info to it
                     {
-                        rtdSession.msgStatus = RtdSession.MsgStatus.Change;
-                        rtdSession.changedMsg = RtdSession.ChangedMsg.Unset;
-                        if (rtdSession.msgState == RtdSession.MsgState.Active)
-                        {
-                            rtdSession.changedMsg = RtdSession.ChangedMsg.ActiveToDone;
-                        }
-                        else if (rtdSession.msgState == RtdSession.MsgState.Busy)
-                        {
-                            rtdSession.changedMsg = RtdSession.ChangedMsg.BusyToDone;
-                        }
+                        MarkEnded(rtdSession);
 
                         rtdSession.SessionEnded(end);
                     }
@@ -296,15 +288,21 @@
                     SytaDor.rtd.NnmUpdateSessionId updateId = (SytaDor.rtd.NnmUpdateSessionId)ntiRtdMsg;
                     if (sessionList.TryGetValue(Convert.ToBase64String(updateId.oldSessionId.val), out rtdSession))
                     {
-                        // The session is re-keyed: the old key is removed, and the new key is
-                        // added unless it already exists. In that case the entry already under the
-                        // new key is kept. msgStatus is left as it was, so the event raised below
-                        // repeats the session's last kind, New or Change.
-                        rtdSession.UpdateSessionId(updateId);
-                        sessionList.Remove(Convert.ToBase64String(updateId.oldSessionId.val));
+                        String oldSessionKey = Convert.ToBase64String(updateId.oldSessionId.val);
                         String newSessionKey = Convert.ToBase64String(updateId.newSessionId.val);
-                        if (!sessionList.ContainsKey(newSessionKey))
-                        {
+                        sessionList.Remove(oldSessionKey);
+                        if (newSessionKey != oldSessionKey && sessionList.ContainsKey(newSessionKey))
+                        {
+                            // Another session already holds the new id and keeps its entry. No
+                            // later message can reach this one, so it is reported as ended, still
+                            // under its old id.
+                            MarkEnded(rtdSession);
+                        }
+                        else
+                        {
+                            // The session is re-keyed. msgStatus is left as it was, so the event
+                            // raised below repeats the session's last kind, New or Change.
+                            rtdSession.UpdateSessionId(updateId);
                             sessionList.Add(newSessionKey, rtdSession);
                         }
                     }
@@ -411,5 +409,23 @@
 
             return change;
         }
+
+        /// <summary>
+        /// Marks the session as changed and picks the ending to report from its current class. A
+        /// session that is neither Active nor Busy gets Unset. msgState is left unchanged.
+        /// </summary>
+        private void MarkEnded(RtdSession session)
+        {
+            session.msgStatus = RtdSession.MsgStatus.Change;
+            session.changedMsg = RtdSession.ChangedMsg.Unset;
+            if (session.msgState == RtdSession.MsgState.Active)
+            {
+                session.changedMsg = RtdSession.ChangedMsg.ActiveToDone;
+            }
+            else if (session.msgState == RtdSession.MsgState.Busy)
+            {
+                session.changedMsg = RtdSession.ChangedMsg.BusyToDone;
+            }
+        }
     }
 }
